Animated particles can only be drawn white. The sprite's colour is always white, and only its alpha is animated. Effects such as embers cooling from orange to red, or sparks shifting hue, cannot be built from the particle system. They need separate sprite art for every colour.

Particles should accept a start tint and an end tint and blend between them over their lifetime, like scale and fade already do. This should work together with fading and with the existing refresh throttling. A pooled particle that is reused must not keep the tint from its previous use.

Today the particle animates two things over its life: scale, through SetScale and the Lerp between startScale and scaleTo, and alpha, through SetFade and the fade block in Update. Colour is only ever touched as white. SetFade writes a fresh Color(1, 1, 1, alpha) to the sprite. The fade block writes mColor, which is only ever changed in its alpha channel. So the rgb the sprite shows is fixed at white, and any colour variation has to be baked into the sprite art.

I want a third animated property, a tint, with the same shape as the other two. A caller gives a start and an end colour. Update blends between them by the same factor, which runs from 0 at Set to 1 at the end of life. The method has to be public and named, because callers will use it, so I call it SetColor(Color from, Color to). That matches SetScale and SetFade.

The first design question is how tint and fade share one colour. Both end up in sprite.color, and mColor already works as the colour being built. I let the tint own the rgb channels of mColor and the fade own the alpha channel. SetColor then uses only the rgb of its two arguments, and transparency stays entirely with SetFade. The other option is to blend the tint's alpha too and multiply it with the fade alpha. That gives two competing ways to control transparency, and SetFade's fadeDelay logic would no longer tell the whole story. Keeping the channels apart makes the order of the setup calls irrelevant and the result easy to predict.

For the order not to matter, the setup calls must keep mColor equal to what the sprite shows. SetFade now builds mColor from startColor's rgb and the given alpha, and writes that to the sprite. A SetFade after SetColor therefore keeps the tint. SetColor builds mColor from the start tint's rgb and the sprite's current alpha. A SetColor after SetFade therefore keeps the starting alpha. Without this, Update could write an mColor whose alpha was left over from an earlier fade. A tinted particle without a fade could then come out invisible.

Pooling is the second concern. These particles live in a pool array and are reused. Set already leaves startScale and scaleTo alone, as the comment in SetScale says. If tinting followed that pattern, a particle once used for a red effect would stay red in the next, untinted effect. So Set clears the tint flag, resets both tint colours to white, and puts the sprite's rgb back to white. It keeps sprite.color.a as it is. For a caller that never tints, the sprite's rgb was white anyway, so this changes nothing it can see. The alpha is untouched, so whatever the present behaviour of a reused faded particle is, it stays. I deliberately do not reset fade in Set, because that would change behaviour for existing callers and is a separate question.

In Update, the throttle condition is now needed by three blocks. The present code repeats the optTimer and spriteUpdateCount comparison in the scale block and again inside the fade block. I compute it once into a local, canRefresh, before any block runs. This is equivalent, because neither optTimer nor spriteUpdateCount changes until the reset block at the end of Update. The scale block and the fade block then both use the local, and so does the new tint block.

The tint block runs when tint is set and canRefresh holds. It blends startColor to endColor with Color.Lerp by factor and copies the r, g and b into mColor. It sets resetOptTimer so the refresh is counted like the others. Color.Lerp clamps its parameter, so on the last frame, when mLife has gone below zero and factor is slightly above 1, the tint stays at endColor instead of overshooting. That is the same safety Mathf.Lerp already gives the scale.

Both tint and fade now change mColor, so I stop writing sprite.color inside the fade block. Both blocks instead raise a local colorChanged flag, and a single write of mColor to the sprite follows them. The sprite colour is then set at most once per frame even when both change. The alpha Lerp itself, with timeToFade, fadeDelay and factorFade, stays as it is. The end-of-frame counting also stays: the shared count still goes up once per refresh, however many properties changed. Its comment has to name the tint too, or it reads as if only scale and alpha could refresh.

As an example, take life 2 with 0.5 left, so factor is 0.75. Add SetColor(red, yellow), that is rgb (1, 0, 0) to (1, 1, 0), plus SetFade(0, 0.5). Today no tint is possible. The fade block gives timeToFade 0.25 and factorFade 0.5, so alpha is 0.5 and the sprite shows (1, 1, 1, 0.5). With the new lines, the tint gives rgb (1, 0.75, 0) and the same alpha, so the sprite shows (1, 0.75, 0, 0.5). Now take a particle with only SetColor(white, blue) and no fade. Early in life, at factor 0.1, it shows (0.9, 0.9, 1) at full alpha if Set left alpha at 1. Right after SetColor it shows plain white.

Some edge cases remain. The throttle can skip the last frames of life, so the final tint may not quite reach endColor before the object deactivates. This is the same accepted trade-off the scale has today, and I leave it alone. A startLife of zero already makes factor meaningless, and the tint adds nothing new there. Calling SetColor with equal colours is just a constant tint. Because SetColor applies the start colour right away, that works even before the first refresh.

A test should pin several things down. A fresh Set with no SetColor leaves the sprite's rgb white and its alpha unchanged. SetColor followed by SetFade and SetFade followed by SetColor produce the same starting colour. At factor 0.75 the example above gives (1, 0.75, 0, 0.5). A particle reused through Set after a tinted life is white again and no longer tints. Finally, a frame where both tint and fade refresh raises spriteUpdateCount by exactly one.

@@ -1,9 +1,9 @@
 /*
- * Drives one animated sprite particle over a fixed lifetime. Set starts the clock, SetScale and
- * SetFade give start and end values, and Update lerps scale and alpha by the fraction of life
- * used, then deactivates the object once life runs out. Visual refreshes are throttled: each
- * particle updates at most about every 0.035 s, and only while the shared per-frame count in
- * DeltaTime is below its cap.
+ * Drives one animated sprite particle over a fixed lifetime. Set starts the clock, SetScale,
+ * SetFade and SetColor give start and end values, and Update lerps scale, alpha and tint by the
+ * fraction of life used, then deactivates the object once life runs out. Visual refreshes are
+ * throttled: each particle updates at most about every 0.035 s, and only while the shared
+ * per-frame count in DeltaTime is below its cap.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 	float scale;
 	float scaleTo;
 	float startScale;
+	// Tint is lerped on rgb only; alpha stays with the fade.
+	bool tint;
+	Color startColor = Color.white;
+	Color endColor = Color.white;
 
 	private const float updateRange = 0.035f;
 	private float optTimer;
@@ -39,6 +43,13 @@
 		sprite.spriteId = sprite.Collection.GetSpriteIdByName(spriteName);
 		transform.position = position;
 		sprite.FlipX = false;
+		// Tint does not carry over to the next use of a pooled particle: the rgb goes back to
+		// white while the current alpha is kept as it was.
+		tint = false;
+		startColor = Color.white;
+		endColor = Color.white;
+		mColor = new Color(1f, 1f, 1f, sprite.color.a);
+		sprite.color = mColor;
 	}
 	
 	public void SetScale(float scale, float scaleTo)
@@ -56,7 +67,19 @@
 		fade = true;
 		this.fadeTo = fadeTo;
 		this.fadeDelay = fadeDelay;
-		sprite.color = new Color(1, 1, 1, alpha);
+		// The starting tint is kept, so SetFade and SetColor work in either order.
+		mColor = new Color(startColor.r, startColor.g, startColor.b, alpha);
+		sprite.color = mColor;
+	}
+
+	public void SetColor(Color from, Color to)
+	{
+		// Only the rgb of the two colors is used; transparency stays with SetFade.
+		tint = true;
+		startColor = from;
+		endColor = to;
+		mColor = new Color(from.r, from.g, from.b, sprite.color.a);
+		sprite.color = mColor;
 	}
 
 	public void SetAnimation(string name, int frames, float duration)
@@ -72,12 +95,26 @@
 		optTimer += DeltaTime.time;				
 		// Runs from 0 at Set to 1 at end of life; e.g. life 2 with 0.5 left gives 0.75.
 		float factor = 1f -(mLife / startLife);
+		// All visual refreshes of this frame share one throttle check.
+		bool canRefresh = optTimer >= updateRange && DeltaTime.spriteUpdateCount < DeltaTime.maxParticleUpdateCount;
+		bool colorChanged = false;
 		
-		if(optTimer >= updateRange && DeltaTime.spriteUpdateCount < DeltaTime.maxParticleUpdateCount)
+		if(canRefresh)
 		{
 			resetOptTimer = true;
 			float scaleNow = Mathf.Lerp(startScale, scaleTo, factor);
 			sprite.scale = new Vector3(scaleNow, scaleNow, 1f);
+		}
+		
+		if(tint && canRefresh)
+		{
+			// Tint runs over the whole life, from the start color to the end color, rgb only.
+			resetOptTimer = true;
+			Color tintNow = Color.Lerp(startColor, endColor, factor);
+			mColor.r = tintNow.r;
+			mColor.g = tintNow.g;
+			mColor.b = tintNow.b;
+			colorChanged = true;
 		}
 		
 		if(fade)
@@ -85,14 +122,20 @@
 			// Fading starts once factor passes fadeDelay, and the rest is rescaled to 0..1; e.g.
 			// fadeDelay 0.5 and factor 0.75 give 0.25 / 0.5 = 0.5.
 			float timeToFade = (factor - fadeDelay);
-			if(timeToFade > 0 && optTimer >= updateRange && DeltaTime.spriteUpdateCount < DeltaTime.maxParticleUpdateCount)
+			if(timeToFade > 0 && canRefresh)
 			{
 				resetOptTimer = true;
 				float time = (1f - fadeDelay);							
 				float factorFade = timeToFade / time;
 				mColor.a = Mathf.Lerp(alpha, fadeTo, factorFade);
-				sprite.color = mColor;
+				colorChanged = true;
 			}
+		}
+		
+		// Tint and fade share one write, so the sprite color is set at most once per frame.
+		if(colorChanged)
+		{
+			sprite.color = mColor;
 		}
 		
 		if(mLife < 0) 
@@ -100,7 +143,7 @@
 			gameObject.SetActive(false);
 		}
 
-		// The shared count goes up once per refresh, even when both scale and alpha changed.
+		// The shared count goes up once per refresh, even when scale, tint and alpha all changed.
 		if(resetOptTimer)
 		{
 			DeltaTime.spriteUpdateCount++;
